SigFlowChainContainer does not always show the buttons registered with it. If the first connected parameter already reads "Post", the registered Post buttons never appear until the value goes to "Pre" and back. A button registered for the list on show after connecting stays missing until the same kind of round trip. Buttons of the list not on show are also never disposed with the container. The panel should always show the full list its parameter names, and should release every registered button it still holds when it is disposed. Switching, button order and unrecognised values should behave as now.

The container holds two lists, preChain and postChain, and uses the string currentSelection to remember which one is on show. That string starts as "Post", while nothing in the constructor puts a Post button into Controls. So the container begins by claiming to show a list that it has never placed itself, and every later decision in reorganize trusts that claim.

The effect is clearest on the first connect. Say A and B are registered through sigChainPostAdd and the parameter's ValueString is "Post". In reorganize, currentSelection equals "Post", so the outer branch is taken. The inner test asks whether ValueString is "Pre", which is false, and the method falls through to the layout calls. Controls is as empty as before. Only a change to "Pre" and then back to "Post" reaches the loop that adds A and B.

Late registration has the same root. sigChainPreAdd and sigChainPostAdd only append to a list. Suppose "Pre" is on show with X, and Y is then registered for Pre. Another "Pre" event finds currentSelection already equal to "Pre", and the else branch only reacts to "Post", so Y stays out of the panel. Comparing names cannot reveal that the list behind the name has grown.

The third gap is at the other end of the container's life. Controls.Clear detaches buttons but does not dispose them, and the base Dispose only reaches children that are still in Controls. Whatever list is hidden at that moment is therefore left undisposed. Those buttons probably hold parameter subscriptions of their own, which would make them outlive the pane, but even their window resources are reason enough to release them.

The smallest repair would be to start currentSelection as null, so that a first "Post" counts as a change. I do not like it, for two reasons. It does nothing for late registration, and it forces a Controls.Clear on every first connect at "Post". A pane may well have placed its Post buttons in the panel already, or registered none at all, and today a first "Post" leaves such contents alone. Clearing them would take something away from a pane that works now.

What I want instead is a check against the real state. I replace the string with shownChain, a reference to the list on show, which still starts as postChain. The container then rebuilds when the parameter names the other list, or when some button of the named list does not have this container as its Parent. An empty list passes that check trivially, and so does a list whose buttons are all placed already, so both of those first connects leave Controls untouched.

Running the first example again: chain is postChain and so is shownChain, but A.Parent is null, so holdsAll returns false and showChain runs. It clears Controls, adds B with TabIndex 1 and then A with TabIndex 0. That is the same reverse order the present loops use, which the layout engine turns into A, B from left to right. A second "Post" event finds both buttons parented here and adds nothing.

For registration I route both public methods through one helper, addToChain. It appends the button and, if a parameter is connected, calls relayout. With "Pre" on show and Y arriving, the check fails on Y, and the list is rebuilt as X, Y. If Y is registered for Post instead, preChain is still fully placed, so only a layout pass happens. Before any parameter is connected there is no value to choose by, and relayout would dereference a null Param, so the button simply waits for the connect.

Rebuilding the whole list for one late button is more work than inserting it, but a new last button has to go to the front of Controls and the others must keep their order. Reusing the one loop keeps that rule in a single place. The two copied loops in reorganize collapse into showChain, and the temporary arrays go with them, since the loop only reads the list.

A ValueString that is neither "Pre" nor "Post" leaves the buttons as they are today, and I keep that: chain stays null and nothing is rebuilt. I also keep SuspendLayout, ResumeLayout(false) and PerformLayout around every call, even when nothing is rebuilt, because relayout is public and a caller may rely on it to run a layout. The cast of the sender is unchanged as well.

The preset panes call ConnectParams on this panel with _whamPrePost and with _modPrePost, probably depending on the model or effect in use. Each connect ends in reorganize, so a reconnect to a parameter with the same value finds its list in place, and one with the other value switches as before. No signature changes, so these calls need no attention.

There is one visible consequence to accept. If a pane has placed some other control in the panel and a registered Post button is not there, the first "Post" now clears that other control along with the rest. A round trip through "Pre" already does that, so the panel only reaches that state sooner. It still has to be checked that no pane depends on an unregistered control staying in this panel.

In Dispose I release hidden buttons before calling the base. The test is Parent == null: a button on show has this container as its Parent and is disposed by the base, and one that has been moved into another container belongs there. A button registered in both lists would be met twice while hidden, so IsDisposed is checked too. DisconnectParams still runs first, so no parameter event can start a rebuild while buttons are being released.

Tests should pin down a first connect at "Post" with two registered buttons, expecting both in Controls with TabIndex 0 and 1, and the same connect with the buttons already placed, expecting Controls unchanged. They should also cover a late registration for the shown list and for the hidden one, an unknown value after "Pre", and a dispose with "Pre" on show, after which the Post buttons report IsDisposed while one parented elsewhere does not.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two lists of ParamButtons, chosen by whether the connected Param's ValueString is
- * "Pre" or "Post". Buttons are registered with sigChainPreAdd and sigChainPostAdd. ConnectParam
- * then subscribes to the parameter's ValueChanged and calls Synchronize, which goes through
- * relayout to reorganize. reorganize clears Controls and re-adds the chosen list, and the
- * inherited CenteredLayout engine positions the buttons.
+ * "Pre" or "Post". Buttons are registered with sigChainPreAdd and sigChainPostAdd, before or after
+ * a parameter is connected. ConnectParam subscribes to the parameter's ValueChanged and calls
+ * Synchronize, which goes through relayout to reorganize. reorganize picks the list and, when
+ * Controls does not hold it yet, has showChain clear Controls and add the list. The inherited
+ * CenteredLayout engine positions the buttons. Dispose also releases the buttons not on show.
  */
 using System;
 using System.Windows.Forms;
@@ -26,23 +27,33 @@
 		private List<ParamButton> postChain;
 		private Param param;
         /// <summary>
-        /// Names the list now shown. reorganize rebuilds Controls only when ValueString names the
-        /// other list, so repeated events with the same value change nothing.
+        /// The list now shown, postChain at first. reorganize rebuilds Controls only when
+        /// ValueString names the other list or a button of this one is not in Controls, so
+        /// repeated events with the same value change nothing.
         /// </summary>
-        string currentSelection = "Post";
+        private List<ParamButton> shownChain;
         public SigFlowChainContainer() : base()
 		{
 			postChain = new List<ParamButton>();
             preChain = new List<ParamButton>();
+            shownChain = postChain;
 		}
 		public void sigChainPreAdd(ParamButton Value)
         {
-			preChain.Add(Value);
+			addToChain(preChain, Value);
         }
 		public void sigChainPostAdd(ParamButton Value)
         {
-			postChain.Add(Value);
+			addToChain(postChain, Value);
         }
+		private void addToChain(List<ParamButton> chain, ParamButton button)
+		{
+			chain.Add(button);
+			// Without a parameter there is no value to choose by. The button then waits in its
+			// list until ConnectParam.
+			if(param != null)
+				relayout();
+		}
 		public void relayout()
 		{
 			reorganize(param);
@@ -57,39 +68,39 @@
             // The sender of ValueChanged is cast to Param; any other sender throws
             // InvalidCastException.
             Param param = (Param)value;
-            if (currentSelection == "Post")
-            {
-                if (param.ValueString == "Pre")
-                {
-                    currentSelection = "Pre";
-                    Controls.Clear();
-                    ParamButton[] tempChain = new ParamButton[preChain.Count];
-                    preChain.CopyTo(tempChain);
-                    // Adding in reverse puts the first button last in Controls, and CenteredLayout
-                    // walks Controls from the end. Buttons A, B, C are added as C, B, A and still
-                    // appear A, B, C left to right, with TabIndex matching list order.
-                    for (int i = preChain.Count - 1; i >= 0; i--)
-                    {
-						tempChain[i].TabIndex = i;
-                        this.Controls.Add(tempChain[i]);
-                    }
-                }
-            }
+            // Any other value leaves the shown buttons as they are.
+            List<ParamButton> chain = null;
+            if (param.ValueString == "Pre")
+                chain = preChain;
             else if (param.ValueString == "Post")
-            {
-                currentSelection = "Post";
-                this.Controls.Clear();
-                ParamButton[] tempChain = new ParamButton[postChain.Count];
-                postChain.CopyTo(tempChain);
-                for (int i = postChain.Count - 1; i >= 0; i--)
-                {
-                    tempChain[i].TabIndex = i;
-                    this.Controls.Add(tempChain[i]);
-                }
-            }
+                chain = postChain;
+            if (chain != null && (chain != shownChain || !holdsAll(chain)))
+                showChain(chain);
             // Layout is held off while the buttons are added, then run once here.
             ResumeLayout(false);
             PerformLayout();
+        }
+        private bool holdsAll(List<ParamButton> chain)
+        {
+            foreach (ParamButton button in chain)
+            {
+                if (button.Parent != this)
+                    return false;
+            }
+            return true;
+        }
+        private void showChain(List<ParamButton> chain)
+        {
+            shownChain = chain;
+            Controls.Clear();
+            // Adding in reverse puts the first button last in Controls, and CenteredLayout
+            // walks Controls from the end. Buttons A, B, C are added as C, B, A and still
+            // appear A, B, C left to right, with TabIndex matching list order.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                chain[i].TabIndex = i;
+                Controls.Add(chain[i]);
+            }
         }
         public void ConnectParam(Param parameter)
 		{
@@ -116,8 +127,21 @@
 			if (disposing)
 			{						
 				DisconnectParams();
+				// The base class disposes only the buttons in Controls.
+				disposeHidden(preChain);
+				disposeHidden(postChain);
 			}
 			base.Dispose(disposing);
+		}
+		private void disposeHidden(List<ParamButton> chain)
+		{
+			foreach(ParamButton button in chain)
+			{
+				// A button with a parent is disposed by that parent. One that stands in both
+				// lists is met twice.
+				if(button.Parent == null && !button.IsDisposed)
+					button.Dispose();
+			}
 		}
 		public void DisconnectParams()
 		{
